Turning a shape in the diagram gets nowhere, because the custom rotation service answers with an angle of 0 for every pointer position. The service also offers PropertyChanged, yet a rotation never triggers it, so a view bound to the service has nothing to show and is never told to refresh. The angle should follow the pointer the way the diagram's standard rotation does. The latest angle should be readable for binding as CurrentRotationAngle, with PropertyChanged raised when it changes and only then. Creating the service must work as before.

The fault sits in the override of CalculateRotationAngle. It receives newPoint, does nothing with it and returns 0.0, and its own comment says that the pointer position is ignored. Whatever the user does with the rotation handle, the base RotationService is handed the same answer. A service whose purpose is to turn a pointer position into an angle therefore carries no information at all.

The second half of the problem follows from the first. The class implements INotifyPropertyChanged and has a private helper, OnPropertyChaged, that raises the event for a given name. But the calculation, which is where this class learns of an angle, never reaches that helper, and there is no public value for a binding to read. A subscriber can attach to PropertyChanged and will hear nothing from a rotation.

For the angle I rely on the base class. The method is an override, so the standard calculation is one base call away, and that calculation already knows the pivot and the starting point of the drag. The obvious rival is to work the angle out here with Math.Atan2, but this class holds no pivot, and I would be guessing at the unit and the zero direction that RotationService expects. Dropping the override would also bring rotation back, but then the class would have no moment at which to record the angle and announce it.

One could argue that the constant 0 is meant to switch rotation off. I don't read it that way: a service that still accepts the gesture and answers 0 is a poor off switch, since the diagram probably applies that 0 to the shape. If somebody does want rotation disabled, that belongs in the diagram's own settings. I also leave out snapping to fixed steps, because nothing here asks for it and it would make the result differ from the standard behaviour.

The recorded value becomes a public CurrentRotationAngle with a private setter, so only the service can write it. It starts at 0, the default of its field. The setter compares before it stores, and raises the event only for a different value. Pointer moves arrive in quick succession, and many may give the same angle, so notifying on each would make bindings refresh for nothing. I compare with Equals and not with ==, because NaN == NaN is false and a repeated NaN would otherwise be announced every time.

Take a pointer position for which the base calculation gives 37.5. Today the override returns 0 and no event is raised. Afterwards it returns 37.5, CurrentRotationAngle goes from 0 to 37.5 and PropertyChanged fires once with the name CurrentRotationAngle. A second position that also gives 37.5 returns 37.5 again without an event. If the very first result is 0, there is no event either, because the property already reads 0.

Since the helper now does real work during a drag, its weakness starts to matter. It tests the propertyChanged field for null and then reads the field a second time to call it. The header says that the event accessors update that field without locks, so another thread can remove the last handler between the two reads, and the call then fails with a NullReferenceException. Reading the field once into a local closes that gap. A handler removed at that moment may still get one last call, which is normal for events.

The override returns its local angle and not the property, so a handler that somehow causes another calculation cannot alter the result of the outer one. A handler that throws will let its exception pass through the calculation, and I leave that visible on purpose. The constructor keeps its signature, so the diagram code that builds the service with its Diagram_ object needs no change. The header comment has to change, because it describes an angle that is always zero.

A test can derive from this class to reach the protected method, and derive a second small class from plain RotationService. For the same graph, the same start and the same points, both should return equal angles. Beyond that I would pin down that CurrentRotationAngle equals the last returned value, that two equal results in a row raise one event at most, that the event carries the right property name, and that a calculation without subscribers passes quietly.

@@ -1,7 +1,8 @@
 /*
- * Rotation service for a Telerik diagram whose angle calculation reports zero for every pointer
- * position, paired with a PropertyChanged event. The event accessors update the shared handler
- * field without locks, and a private helper raises the event for a given property name.
+ * Rotation service for a Telerik diagram that takes the angle for a pointer position from the
+ * base service, keeps the latest one in CurrentRotationAngle and reports each change of it
+ * through PropertyChanged. The event accessors update the shared handler field without locks,
+ * and a private helper raises the event for a given property name.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,7 @@
     public class CustomRRotationService : RotationService, INotifyPropertyChanged
     {
         private PropertyChangedEventHandler propertyChanged;
+        private double currentRotationAngle;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomRRotationService(IGraphInternal graph)
@@ -21,11 +23,35 @@
         {
         }
 
+        // The angle from the latest calculation; 0 until the first one.
+        public double CurrentRotationAngle
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.currentRotationAngle;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                // Equals instead of ==, so that a repeated NaN also counts as unchanged.
+                if (this.currentRotationAngle.Equals(value))
+                {
+                    return;
+                }
+                this.currentRotationAngle = value;
+                OnPropertyChaged("CurrentRotationAngle");
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override double CalculateRotationAngle(Point newPoint)
         {
-            // The pointer position is ignored, so every call yields an angle of 0.
-            return 0.0;
+            // The base service derives the angle from the pointer position. The local is returned,
+            // so a PropertyChanged handler cannot alter the result.
+            double angle = base.CalculateRotationAngle(newPoint);
+            this.CurrentRotationAngle = angle;
+            return angle;
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -66,10 +92,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPropertyChaged(string name)
         {
-            // With no subscribers the field is null and nothing is raised.
-            if (propertyChanged != null)
+            // With no subscribers the field is null and nothing is raised. The field is read only
+            // once, because another thread may remove the last handler after the check.
+            PropertyChangedEventHandler handler = this.propertyChanged;
+            if (handler != null)
             {
-                propertyChanged(this, new PropertyChangedEventArgs(name));
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
     }
